Users often type the storage address as "host:port" into the host name field, since that is how addresses are usually written. Today the plug-in hands that text unchanged to the storage client along with the separate port value, so the connection check most likely fails or goes to the wrong place. A port written in the host name should be honoured and the host passed on without it. IPv6 addresses, bracketed or not, must still work, and all other input must behave as it does now.

`Connect` logs the start of the attempt and then builds a `CGalvorioStorageClient` from `hostName`, `port`, the credentials and the logger. Neither value is touched on the way through. The comment above the constructor call says so directly: the port is used as given, and the default is only what the host prefills. So if a user enters "nas01:9000" and leaves the prefilled port alone, the client gets the host string "nas01:9000" with the prefilled port. That is almost certainly not a resolvable host name, and the port the user meant is ignored. Nothing in this class reads the host field for a port, and the host application only supplies the two values separately.

I will accept an optional ":port" suffix on the host name. When one is present and valid, it takes precedence over the `port` argument. I am keeping this in the plug-in entry point rather than in the client constructor. `Connect` is the single place where user input enters the plug-in, and it already owns the logger message about the attempt, so the override can be logged there too. The parsing goes into a small private static helper that adjusts both values by reference. The client constructor keeps exactly the signature it has, and `Instance`, `Info` and the activator's use of `CGalvorioPluginImpl.Instance` are unaffected.

IPv6 is the main edge case. An unbracketed value such as "fe80::1" contains several colons, and its tail after the last colon is also numeric, so a naive split would take "1" as a port. The helper therefore splits only when the part before the last colon contains no colon, or when it is a bracketed literal like "[fe80::1]". In the bracketed case the brackets are removed before the host is passed on, because the client probably expects a plain address. A bare "[::1]" without a port leaves a host part of "[:", which has a colon and no closing bracket, so it stays as it is. The port text is parsed with `NumberStyles.None` and the invariant culture, which rules out signs, spaces and separators. It must also fall between 1 and 65535. Any input that fails a check, including null, empty, a trailing colon or a leading colon, returns the original `hostName` and `port` untouched. That is deliberate, so everything that works today still reaches the client byte for byte.

Here are the examples. With "nas01:9000" and port 8080, the client currently receives "nas01:9000" and 8080; afterwards it receives "nas01" and 9000, and a verbose line records that 9000 overrode 8080. With "fe80::1" and 8080, the client receives "fe80::1" and 8080 both before and after. With "[fe80::1]:9000" it afterwards receives "fe80::1" and 9000.

Other places need small fixes. The XML doc for the `hostName` parameter has to mention the optional suffix. The inline comment claiming the port is always used as given becomes false and has to be rewritten. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added. The existing "Start connecting" message stays first and keeps its exact text. The override message is only written when the port actually changes, so a matching suffix such as "nas01:8080" with port 8080 strips the suffix without adding any noise.

Tests should cover a plain host, a host with a valid port, a port of 0 and one of 65536, the texts "+90" and "90 " as ports, a trailing colon, an unbracketed IPv6 address, a bracketed IPv6 address with and without a port, and null or empty input. For each case the test checks the host and port that reach the client and whether the override message is logged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Cyleno.Backup.PublicStoragePlugin.Galvorio;
 using System.Web.UI.WebControls;
 using Cyleno.Backup.PublicStoragePlugin.Galvorio.Logger;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Create and open a client. Called e.g when a new storage is added and the connection check is made via "Test Connection"
         /// </summary>
-        /// <param name="hostName">User input host name (ip address)</param>
+        /// <param name="hostName">User input host name (ip address). May end with ":port" (IPv6 literals in brackets, e.g. "[::1]:9000"),
+        /// in which case that port takes precedence over <paramref name="port"/></param>
         /// <param name="port">User input port - by default it is GalvorioStoragePluginInfo.DefaultPluginPort</param>
         /// <param name="credentials">User input credentials</param>
         /// <param name="logger">Logger object. Should be user for logging data. The message will be shown in backup activity session log</param>
@@ -43,9 +45,38 @@
             // Logged before the client is built so the session log shows the attempt even if the
             // constructor throws.
             logger.Message(EStoragePluginLogLevels.Verbose, "Galvorio_log: Start connecting to storage.");
-            // Each call creates a new client; the port is used as given, and the default is only
-            // what the host prefills.
+            // Each call creates a new client. A valid ":port" suffix on the host name wins over the
+            // port field; otherwise the port is used as given, and the default is only what the host prefills.
+            int requestedPort = port;
+            SplitHostAndPort(ref hostName, ref port);
+            if (port != requestedPort)
+                logger.Message(EStoragePluginLogLevels.Verbose, string.Format("Galvorio_log: Port {0} taken from host name overrides port {1}.", port, requestedPort));
             return new CGalvorioStorageClient(hostName, port, credentials, logger);
+        }
+
+        /// <summary>
+        /// Splits an optional ":port" suffix off the user input host name. A bracketed IPv6 literal is
+        /// unwrapped; an unbracketed value with more than one colon is a bare IPv6 address and is left as is.
+        /// Anything that does not parse leaves both values untouched.
+        /// </summary>
+        private static void SplitHostAndPort(ref string hostName, ref int port)
+        {
+            if (string.IsNullOrEmpty(hostName))
+                return;
+            string trimmed = hostName.Trim();
+            int colon = trimmed.LastIndexOf(':');
+            if (colon <= 0 || colon == trimmed.Length - 1)
+                return;
+            string hostPart = trimmed.Substring(0, colon);
+            bool bracketed = hostPart.Length > 2 && hostPart.StartsWith("[") && hostPart.EndsWith("]");
+            if (hostPart.IndexOf(':') >= 0 && !bracketed)
+                return;
+            int parsedPort;
+            if (!int.TryParse(trimmed.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort < 1 || parsedPort > 65535)
+                return;
+            hostName = bracketed ? hostPart.Substring(1, hostPart.Length - 2) : hostPart;
+            port = parsedPort;
         }
         //测试用
         public void RunTest(IStorageClient client)
